Opening or closing a document in an editing mode reloads the display settings grid in several steps while the panel stays live on screen. The settings are swapped in, the label width is set, every item is expanded and most categories are then collapsed, so the panel can be repainted for states nobody needs to see. The same resource string is also looked up again for each category, and an already empty grid is cleared again. Reloading should cost one repaint of the finished state and no repeated work. The resulting contents, label width and open categories must stay as they are.

The reload runs whenever a document opens or closes. In an editing mode the handler assigns a new ViewSettingsWrapper to the grid, sets LabelColumnWidth to 134 and calls m_onInfoListLayoutChanged, which expands everything and then collapses each category whose label lacks the resource string. Each of these steps changes what the grid displays, and nothing around them holds painting back. The grid is therefore free to draw the new object with its default layout, then the fully expanded list, then the list as it shrinks.

How many of those states really reach the screen depends on how eagerly the grid control updates itself. Some requests are probably merged by the message queue and others are probably drawn at once. I don't need the exact number to see the waste, because only the last state matters. The right shape is to stop painting before the first step, do all of them, and paint once afterwards.

I first consider avoiding the expand-then-collapse sequence by expanding only the categories that stay open. That looks cheaper, but it changes the result. Today everything is expanded first, including nested items inside categories that end up closed, so a user who opens such a category later probably finds its nested items already open. Keeping the sequence and hiding its intermediate states is the safer saving.

SuspendLayout is the other obvious candidate, but it only defers the positioning of child controls and does not stop a control from drawing itself. Hiding the panel and showing it again would stop drawing, but it raises visibility events and can move the focus. What fits is the standard window message that switches redraw off and on. A control can send it to itself through Message.Create and DefWndProc, both of which Windows Forms offers, so no native import is needed. Sending it to the panel rather than to the grid covers everything inside, even if the grid toggles its own redraw state internally.

That message has a trap: switching redraw back on also marks the window as visible. If the panel is hidden at that moment, for example on an unselected tab, a careless resume would make it appear. So m_suspendPainting does nothing and returns false when there is no window handle yet or when Visible is false, and m_resumePainting acts only if it is told that painting was held. A hidden panel has nothing to paint anyway, so no saving is lost there. The handle check also means that a panel built on its own, as one of the tests does, is filled exactly as before and is not forced to create a window.

While redraw is off, requests to repaint are dropped rather than remembered. After switching it back on, the panel therefore has to be invalidated together with its children, otherwise stale content could remain. The resume call sits in a finally block, because building the wrapper or laying out the grid could throw, and a panel that never paints again would be much worse than the original exception. The exception itself still travels to the caller unchanged.

The two smaller costs are in the same path. The category test reads Resources.gms inside the loop, so the resource lookup is repeated for every labelled category although the answer cannot usefully differ within one pass. Reading it once before the loop gives the same comparison. Below the editing modes, the handler assigns null to SelectedObject on every open and every close, even if the grid is already empty. Checking for a non-null object first makes that case a plain read.

Take a visible panel in an editing mode with five labelled categories, one of which contains the resource string. Under the present lines the string is looked up five times, four categories are collapsed, and painting is allowed throughout. Under the new lines it is looked up once, the same four categories are collapsed, and the whole panel is invalidated once at the end. Now take a session that never reaches an editing mode, with one document opened and then closed on an empty grid: today that assigns null twice, and afterwards it assigns nothing.

I leave the clearing branch without the painting hold. It is a single assignment with no intermediate states, so wrapping it would only add a full invalidation of the panel. I also keep building a new wrapper on every reload in an editing mode, even if the settings object might be the same one, because skipping that could leave old values or the user's own folding in place, and that would be a visible difference.

A test should pin the end state: after a reload in an editing mode the selected object is a ViewSettingsWrapper, the category with the resource string is expanded and the others are collapsed, and below that mode the selected object is null. It should do so for a bare panel and for one on a shown form. A further case should reload a hidden panel and check that it stays hidden. Other tests find the property grid directly among the panel's child controls, and that still works because no control is added or moved.

@@ -2,7 +2,8 @@
  * Shows the document's display settings in a property grid and sends edits out as InfoProvider
  * notifications. When a document opens or closes, it wraps the settings for the grid if the edit
  * mode is at least Editing, and otherwise clears the grid. After loading, every item is expanded,
- * then each category whose label lacks a resource string is collapsed.
+ * then each category whose label lacks a resource string is collapsed. A visible panel holds back
+ * its painting during these steps and repaints once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 
 internal sealed partial class PropertyInspectorView : UserControl, IPanelHost
 {
+
+    // The window message that turns painting off and on for a window and everything inside it.
+    private const int WmSetRedraw = 0x000B;
 
     public PropertyInspectorView()
     {
@@ -45,13 +49,21 @@
             // mode.
             if (AppState2.Locale.EditMode >= EditMode.Editing)
             {
-                propertyGrid.SelectedObject = new ViewSettingsWrapper(AppState2.Locale.DisplaySettings);
-                // The label width is set before the layout pass, which then expands and collapses
-                // the categories.
-                propertyGrid.LabelColumnWidth = 134;
-                this.m_onInfoListLayoutChanged();
+                bool held = this.m_suspendPainting();
+                try
+                {
+                    propertyGrid.SelectedObject = new ViewSettingsWrapper(AppState2.Locale.DisplaySettings);
+                    // The label width is set before the layout pass, which then expands and
+                    // collapses the categories.
+                    propertyGrid.LabelColumnWidth = 134;
+                    this.m_onInfoListLayoutChanged();
+                }
+                finally
+                {
+                    this.m_resumePainting(held);
+                }
             }
-            else
+            else if (propertyGrid.SelectedObject != null)
             {
                 propertyGrid.SelectedObject = null;
             }
@@ -62,15 +74,46 @@
     {
         propertyGrid.ExpandAllGridItems();
 
+        // The string is the same for every category, so it is looked up once.
+        string openLabel = Resources.gms;
+
         foreach (GridItem g in propertyGrid.RootGridItem.GridItems)
         {
             // 指定のカテゴリ以外は折りたたんで表示する
-            if (g.GridItemType != GridItemType.Category || g.Label == null || g.Label.Contains(Resources.gms))
+            if (g.GridItemType != GridItemType.Category || g.Label == null || g.Label.Contains(openLabel))
             {
                 continue;
             }
             g.Expanded = false;
         }
+    }
+
+    // Returns whether painting was held back. A hidden panel is left alone, because turning its
+    // painting on again would also make it appear.
+    private bool m_suspendPainting()
+    {
+        if (!this.IsHandleCreated || !this.Visible)
+        {
+            return false;
+        }
+        this.m_setRedraw(false);
+        return true;
+    }
+
+    private void m_resumePainting(bool held)
+    {
+        if (held)
+        {
+            this.m_setRedraw(true);
+            // Repaint requests made in the meantime are lost, so the whole panel is marked.
+            this.Invalidate(true);
+        }
+    }
+
+    private void m_setRedraw(bool redraw)
+    {
+        Message m = Message.Create(this.Handle, WmSetRedraw, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+        this.DefWndProc(ref m);
     }
 
     private void m_onInfoListValueChanged(object sender, PropertyValueChangedEventArgs e)
